A popup message that slides to a new slot never properly arrives. Its y keeps creeping toward the target long after the movement is too small to see, worst when the target is 0, the bottom slot, where the position is rewritten for hundreds of frames. At other heights it stops slightly short of the slot. Messages should come to rest exactly on their target soon after the visible motion ends, then leave the position alone, wherever the slot is. The spring's feel should stay as it is, and how close counts as arrived should be adjustable per prefab.

Update reads the anchored y, compares it with _DestinationPositionY through Mathf.Approximately, and when the two differ it writes the result of MathUtils.SpringLerp back. The comment above the check says that writes stop once the position is approximately at the target. That is the right intention, but the check does not deliver it in the way the comment suggests.

The cause is what Mathf.Approximately measures. Its tolerance is about one millionth of the larger of the two values, with a floor of a few times Mathf.Epsilon. It is meant for absorbing float rounding, not for deciding that something on screen has arrived. The tolerance therefore depends on where the slot sits, not on how far the message still has to go.

At a target of 0 this becomes extreme. The larger of the two values is then the remaining distance itself, and a distance is never smaller than a millionth of itself, so only the floor near Mathf.Epsilon can end the motion. Zero is no exotic target either: it is the y a message is snapped to when it opens, and probably where the remaining messages head when the popup restacks after a lower one closes.

Some numbers make it concrete. I assume that SpringLerp closes a fixed share of the remaining distance per step, roughly strength times delta time, which still has to be checked against its definition. With a strength of 12 and a sixtieth of a second per frame, that is about a fifth each frame. A message going from 60 to 0 is within a tenth of a unit after 29 frames, yet under the present check it continues for more than four hundred frames, writing ever smaller values that nobody can see.

Going the other way, from 0 to 60, the tolerance is about 0.00006, so the motion ends after some sixty frames. It then stops at a value just under 60 and stays there, because nothing ever assigns the target itself. The same 60 units of travel thus take very different times to settle depending on which end is the destination, and each of those writes moves a RectTransform, which gives the canvas work to do for no visible gain.

The remedy I want is an arrival distance in the same units as the position. After each spring step I compare the new y with the target, and if it lies within that distance I return the target itself. With a default of 0.1, the message from 60 to 0 lands on exactly 0 at the 29th frame in the example above: the 28th step leaves about 0.116, the next about 0.093, and that becomes 0. The message from 0 to 60 lands on exactly 60 at the same frame. Both directions now behave alike.

I keep Mathf.Approximately as the outer check. Once the target has been assigned, the two values are equal and the check holds at any height, including 0, so Update goes idle on the next frame. What was wrong is that nothing ever brought the position to a value that satisfies it promptly. Simply widening the outer check to a tenth of a unit would stop the writes, but it would leave the message resting beside its slot, which is half of the problem again. Raising _PositionAnimSpringStrength would shorten the tail but also change how the movement feels, and the tail would still depend on the target.

The distance belongs next to _PositionAnimSpringStrength as a serialized field, because the right value depends on the canvas. A tenth of a unit is below a pixel on an ordinary screen canvas, whereas on a small world-space canvas it could be a noticeable jump. Prefabs that hold no value for the field take the initializer, so they get the new behaviour without being touched. A zero or negative entry in the inspector would quietly bring the endless tail back, so I put a floor of 0.001 under it where it is used. That covers values changed during play as well as those saved with a prefab.

The step moves into a small method, GetNextPositionY, which takes the current y and the elapsed time and returns where to go. That keeps the spring and the arrival rule in one place and leaves Update with only the question of whether to move. Writing y while preserving x is something both Update and FastForwardMove do, so I share it through SetAnchoredPositionY. FastForwardMove still puts the message straight on _DestinationPositionY with x untouched, and its signature stays as it is.

_DestinationPositionY has to remain a plain public field. The popup writes it directly when restacking, and it can do so in the middle of a move. Because the arrival rule reads the field on every step and keeps no separate moving flag, a new target simply takes over on the next frame, and a message at rest starts moving again by itself. If the target shifts by less than the arrival distance, the message lands on it in a single step, which is the desired result for so small a correction. I also considered an explicit flag that Update would clear on arrival, but every writer of the field would then have to remember to set it again.

When time is scaled to zero, the elapsed time is 0 and the spring presumably returns the current y. A message far from its slot waits there as it does today, while one already within the arrival distance is placed on the target. That is harmless and needs no special case.

A test should move a message down to 0 and up to a non-zero slot with fixed steps, and check that y equals the target exactly after a modest number of them. It should also confirm that x is untouched, that steps outside the arrival distance match the plain SpringLerp result, that retargeting mid-move ends on the new slot, and that an arrival distance of 0 still settles. The header and the comment on _DestinationPositionY describe only movement toward the target, so they should say that the message also lands on it.

@@ -1,8 +1,10 @@
 /*
  * Displays one message line in SimpleMessagePopup. Open activates it, sets the Animator's
  * is_warning flag and the text, and snaps it to y 0. Afterwards Update springs its anchored y
- * toward _DestinationPositionY, which the popup sets when restacking. CloseMessage deactivates the
- * object and notifies the _OnClosed subscriber, so the popup can pool it.
+ * toward _DestinationPositionY, which the popup sets when restacking. Once a step ends within the
+ * snap distance of that target, the message lands exactly on it and rests there until the target
+ * changes. CloseMessage deactivates the object and notifies the _OnClosed subscriber, so the popup
+ * can pool it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 	[RequireComponent( typeof( NewRequiredComponentsWithID ) )]
 	public class SimpleMessagePopupMessage : MonoBehaviour {
 		private const string TAG = "SimpleMessagePopupMessage: ";
+
+		/// <summary>
+		/// Lower bound for _PositionSnapDistance. A distance of zero would let the spring creep
+		/// toward its target for hundreds of frames.
+		/// </summary>
+		private const float MIN_POSITION_SNAP_DISTANCE = 0.001f;
 
 	//
 	// Serializable data.
@@ -31,6 +39,15 @@
 		[SerializeField]
 		private float _PositionAnimSpringStrength = 12.0f;
 
+		/// <summary>
+		/// Distance to the target, in anchored position units, at which the message counts as
+		/// arrived and is placed exactly on the target. It should be too small to be seen as a
+		/// jump, so a canvas with very small units needs a lower value.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Remaining distance at which the message lands exactly on its target position." )]
+		private float _PositionSnapDistance = 0.1f;
+
 	//
 	// Private data.
 
@@ -40,7 +57,9 @@
 		public OnClosedDelegate _OnClosed;
 
 		/// <summary>
-		/// Target anchored y in the parent, written by SimpleMessagePopup; Update moves toward it.
+		/// Target anchored y in the parent, written by SimpleMessagePopup; Update moves toward it
+		/// and lands on it. It may be changed at any time, also while the message is still moving;
+		/// the next Update then heads for the new value.
 		/// </summary>
 		public float _DestinationPositionY;
 
@@ -86,9 +105,31 @@
 	#endregion
 
 		public void FastForwardMove() {
+			SetAnchoredPositionY( _DestinationPositionY );
+		}
+
+		/// <summary>
+		/// Returns the anchored y that follows currentY after deltaTime: one spring step toward
+		/// the target, or the target itself if that step ends within the snap distance.
+		/// </summary>
+		private float GetNextPositionY( float currentY, float deltaTime ) {
+			float nextY = MathUtils.SpringLerp( currentY, _DestinationPositionY, _PositionAnimSpringStrength, deltaTime );
+			float snapDistance = Mathf.Max( _PositionSnapDistance, MIN_POSITION_SNAP_DISTANCE );
+
+			// The spring only gets ever closer to the target, so the last bit is skipped here.
+			if ( Mathf.Abs( _DestinationPositionY - nextY ) <= snapDistance ) {
+				return _DestinationPositionY;
+			}
+			return nextY;
+		}
+
+		/// <summary>
+		/// Writes the anchored y and keeps the anchored x.
+		/// </summary>
+		private void SetAnchoredPositionY( float positionY ) {
 			RectTransform rectTrans = transform.GetRectTransform();
 			Vector2 anchoredPos = rectTrans.anchoredPosition;
-			anchoredPos.y = _DestinationPositionY;
+			anchoredPos.y = positionY;
 			rectTrans.anchoredPosition = anchoredPos;
 		}
 
@@ -101,12 +142,12 @@
 		}
 
 		protected void Update() {
-			RectTransform rectTrans = transform.GetRectTransform  ();
-			Vector2 anchoredPos  = rectTrans.anchoredPosition;
-			// Once the position is approximately at the target, no more writes happen.
-			if ( !Mathf.Approximately( _DestinationPositionY, anchoredPos.y ) ) {
-				anchoredPos.y = MathUtils.SpringLerp( anchoredPos.y, _DestinationPositionY, _PositionAnimSpringStrength, Time.deltaTime );
-				rectTrans.anchoredPosition = anchoredPos;
+			float currentY = transform.GetRectTransform().anchoredPosition.y;
+			// Mathf.Approximately only absorbs float rounding, and next to 0 it has hardly any
+			// tolerance. It ends the writes in time because GetNextPositionY returns the exact
+			// target on arrival.
+			if ( !Mathf.Approximately( _DestinationPositionY, currentY ) ) {
+				SetAnchoredPositionY( GetNextPositionY( currentY, Time.deltaTime ) );
 			}
 		}
 	#endregion
